The stage view can only cope with turrets that are built and never go away. It remembers how many turrets it has shown so far and treats anything past that count as new. As soon as the stage lets a player sell or lose a turret, the view breaks. The removed turret keeps being drawn, and the next turret built gets no item at all, because the count never drops. The scene should track turrets the same way it tracks enemies: one item per turret that is actually on the stage, and its item goes away when the turret does.

Today the scene keeps turrets in step with the stage through a single integer, `turretCount`. Each update it walks from that count up to `stage.Turrets.Count` and adds a `TurretItem` for every index in between. The comment above the loop states the assumption outright: turrets are only ever appended and stay for the whole stage. Enemies are handled differently. They go into a `Dictionary<Enemy, EnemyItem>`, so an enemy that drops out of `stage.Enemies` has its item removed from the scene and disposed.

Index-based tracking is fine while the list only grows. It fails the moment anything is taken out. Suppose `stage.Turrets` holds A, B and C, so `turretCount` is 3. If B is sold, the list becomes A and C with a count of 2. The loop condition `turretCount < stage.Turrets.Count` is false, so nothing happens, and B's item is still in the scene, drawn where B stood. Now the player builds D. The list is A, C, D and its count is 3 again, which equals `turretCount`, so D never gets an item. The view then shows a turret that is gone and hides one that exists. Selling or losing turrets is an obvious next feature for a tower defense stage, and this view must not be what blocks it.

The fix that fits is the one the file already uses for enemies: an identity-keyed dictionary from each turret to its item. The element type of `stage.Turrets` is probably `Turret`, from the same logic namespace as `Enemy`, so the lookup becomes a `Dictionary<Turret, TurretItem>`. Each update, every turret on the stage without an entry gets a new `TurretItem` built with the shared `shotParticles`, exactly as now. Every entry whose turret is no longer on the stage is removed from the scene, disposed and dropped from the lookup. I also considered keeping the counter and re-syncing only when the count shrinks. That still misses a sell followed by a build within the same update, where the count stays the same but the set changes. It also keeps the positional assumption I want to get rid of.

With two lookups needing the same "which of these have left?" step, I pull the enemy block's logic into one small private static helper. It takes the current models as an `IEnumerable` and the dictionary of shown items, and returns the keys that are no longer present. Inside it I build a `HashSet` of the current models once. The existing enemy code calls `stage.Enemies.Contains` for every shown enemy, which is a linear scan per enemy if `Enemies` is a list. A set makes each check constant time. The behaviour stays the same: the departed keys are collected into a fresh list before anything is removed, so the dictionary is never changed while it is being enumerated. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. Taking `IEnumerable` rather than a concrete list type means the helper only assumes what both loops already rely on, namely that the stage's collections can be enumerated.

For the enemy path, the only difference is that the departure loop iterates the helper's result instead of an inline list. The removal order (`Remove`, then `Dispose`, then drop from the dictionary) is kept exactly and reused for turrets. Turrets are still added in the order the stage lists them, because the add loop walks `stage.Turrets` front to back. With only appends, the new code therefore produces the same sequence of `Add` calls as the counter did. For A, B, C built over three updates, each update adds one `TurretItem`, just as before.

`Dispose` clears the enemy lookup and leaves disposing the items to the base scene. The turret lookup needs the same clearing, so the summary comment becomes plural. The comment above the turret loop no longer holds and goes. In its place is a note that a removed turret takes its item with it, mirroring the enemy comment. The class summary, "an item per built turret", is still accurate. The stage section only constructs the scene, reads `GameCamera` and calls `Dispose`, and none of those change.

There are a few edge cases. A turret that is removed and re-added as the same instance between two updates keeps its existing item, since it is present both times, and that is the right outcome. A turret removed and then re-added across updates gets a fresh item on the second appearance. Shot particles already emitted by a sold turret live in the shared system and fade on their own, which is fine visually.

A test should pin down the A, B, C case. After B is removed, the scene holds items for A and C only, and B's item has been disposed. After D is then built, D has an item. A second check should confirm that a stage which only appends turrets yields one item per turret in build order, and that enemies still lose their items the update after they leave.

@@ -14,7 +14,7 @@
     {
         private Stage stage;
         private ParticleSystem shotParticles;
-        private int turretCount;
+        private Dictionary<Turret, TurretItem> turretItems = new Dictionary<Turret, TurretItem>();
         private Dictionary<Enemy, EnemyItem> enemyItems = new Dictionary<Enemy, EnemyItem>();
 
         private GameCamera gameCamera;
@@ -44,10 +44,22 @@
 
         public override void Update()
         {
-            // Turrets are only ever appended and stay for the whole stage, so the ones past the
-            // count already shown are new.
-            for (; turretCount < stage.Turrets.Count; turretCount++)
-                Add(new TurretItem(stage.Turrets[turretCount], shotParticles));
+            foreach (Turret turret in stage.Turrets)
+            {
+                if (!turretItems.ContainsKey(turret))
+                {
+                    TurretItem turretItem = new TurretItem(turret, shotParticles);
+                    turretItems.Add(turret, turretItem);
+                    Add(turretItem);
+                }
+            }
+            // A turret that was sold or lost takes its item with it.
+            foreach (Turret turret in FindDeparted(stage.Turrets, turretItems))
+            {
+                Remove(turretItems[turret]);
+                turretItems[turret].Dispose();
+                turretItems.Remove(turret);
+            }
 
             foreach (Enemy enemy in stage.Enemies)
             {
@@ -59,13 +71,7 @@
                 }
             }
             // An enemy that left the stage takes its item with it.
-            List<Enemy> leftEnemies = new List<Enemy>();
-            foreach (Enemy enemy in enemyItems.Keys)
-            {
-                if (!stage.Enemies.Contains(enemy))
-                    leftEnemies.Add(enemy);
-            }
-            foreach (Enemy enemy in leftEnemies)
+            foreach (Enemy enemy in FindDeparted(stage.Enemies, enemyItems))
             {
                 Remove(enemyItems[enemy]);
                 enemyItems[enemy].Dispose();
@@ -76,10 +82,27 @@
         }
 
         /// <summary>
-        /// The base scene disposes the items; the lookup only needs emptying.
+        /// The keys of the shown items whose model is no longer on the stage, gathered apart so the
+        /// lookup can be changed while walking them.
+        /// </summary>
+        private static List<TKey> FindDeparted<TKey, TItem>(IEnumerable<TKey> current, Dictionary<TKey, TItem> shown)
+        {
+            HashSet<TKey> present = new HashSet<TKey>(current);
+            List<TKey> departed = new List<TKey>();
+            foreach (TKey key in shown.Keys)
+            {
+                if (!present.Contains(key))
+                    departed.Add(key);
+            }
+            return departed;
+        }
+
+        /// <summary>
+        /// The base scene disposes the items; the lookups only need emptying.
         /// </summary>
         public override void Dispose()
         {
+            turretItems.Clear();
             enemyItems.Clear();
             base.Dispose();
         }
